The event and world tests leave gaps. The event test only checks that the second of two self-removing listeners is called. It never checks the first, and never checks that a removed listener stays removed when the event is dispatched again. It also packs two unrelated scenarios, a button event and a timer exit, into one fact, so the timer part runs only because of the button part's setup. In the world tests, closing help never checks that time resumes, and unmuting never checks that the mute flag clears. These cases should be covered, with each scenario standing alone.

The fact `EachListenerHearsTheEventThoughOneStopsListeningOnIt` covers two things. First, a button `EventDispatcher` has two `OneTimeListener`s, each of which removes itself inside `OnHeard`. Second, a `TimerAction` finishes in its controller's first `Execute(1)` and its `BasicAction.EXIT` reaches two listeners. Only the second half asserts both listeners. The button half asserts `lHeard[1].heard` alone, so a dispatcher that skipped the first listener, or called it twice, would pass.

The weakness this fact guards against is the usual one. A listener list that is changed while it is iterated shifts its entries, so the entry after a removed one is skipped. With two listeners that removal happens once, at index 0. A longer list gives the removal room to happen in the middle as well: after the first removal, index 1 would hold what was the third listener. Three listeners catch a skip at any position, not only at the front. So I want the `Listen` helper to take a count rather than always building "First" and "Second".

I generalise `Listen` to build `aCount` listeners in a loop, naming each "Listener" plus its index, and to call `aAdd` on each as it is made. The original creates both objects and then adds both. Creating and adding one at a time does not change what the dispatcher sees, because registration order is the same and the listeners share no state. Every caller of `Listen` is inside this class, so changing its signature touches nothing elsewhere.

I assert each listener with a `foreach` rather than by index, so the checks grow with the count.

The second thing missing is a repeat dispatch. `OneTimeListener` promises to stop listening once it has heard the event. Nothing checks that the removal sticks. A dispatcher could defer removals and drop them, or re-add a listener, and the counts would still be 1 after a single dispatch. After the first `DispatchEvent("onMouseDown")`, every listener should read 1. After a second dispatch, every listener should still read 1. With the current code and three listeners, a correct dispatcher gives 1, 1, 1 and then 1, 1, 1. A dispatcher that forgets removals gives 1, 1, 1 and then 2, 2, 2. That difference is exactly what the new check pins down.

The timer scenario becomes its own fact, `EachListenerHearsATimerExitThoughOneStopsListeningOnIt`. It calls `Game.Start("Init")` itself, because it should not rely on setup done by another part of the same method. Its lines otherwise stay as they are: `Setup(1)`, `AddAction` before the first frame, and three listeners on `BasicAction.EXIT`. One `Execute(1)` must bring every count to 1. The comment above the original block says the finished timer leaves its controller, so a second `Execute(1)` should bring no second exit, and every count stays 1. The listeners have also removed themselves, so even a controller that kept the timer would not raise a listener's count. The check therefore mainly confirms that nothing re-fires or re-registers. This half exercises the `sTarget` branch of `OnHeard`, since the timer is a `ScriptableObject` rather than a component. It is the only place the else branch runs, which is another reason to keep it a separate, visible case.

In `HelpPausesTheFightAndClosingItResumes`, the name promises that closing help resumes the fight. The test checks that `Time.timeScale` is 0 while help is open, and that the timer text changes after closing. It never checks that the time scale returns to 1 on `B_Close`. A close that set the scale to something like 0.5 would still move the timer and pass. I assert `Time.timeScale` equals 1 right after `B_Close`, before `Host.Step(180)`. This mirrors the existing check after `B_No`. I do not assert that the wolf moves after resuming, because an idle opponent can legitimately stand still for 180 frames.

`TheMuteButtonTogglesTheSound` checks `Globals.ISMUTED` only on the way in. After the second click it checks the volume but not the flag. A toggle that restored the volume and left `ISMUTED` true would pass. I assert `ISMUTED` is false after the second click. I also add a third click that must mute again, with the flag true and the volume 0, so the toggle is shown to work in both directions rather than only once.

I drop no existing check. The button's `lHeard[1]` assertion is kept inside the loop over all listeners, and the timer's two assertions become the loop over three. The comment about "the first listener" removing itself now says each listener does, since all three are `OneTimeListener`s. The comment describing the timer case moves above its new fact. Names used by other code, `OneTimeListener` and its `heard` field and `OnHeard`, stay as they are.

@@ -16,6 +16,8 @@
 		Assert.Equal(lTimer, Game.Get<GUIText>("Text_Timer").text);
 		Assert.Equal(lWolf, Fighters.opponent.position);
 		Game.Click("B_Close");
+		// Closing help must restore a time scale of 1 so the fight goes on.
+		Assert.Equal(1, Time.timeScale);
 		Host.Step(180);
 		Assert.NotEqual(lTimer, Game.Get<GUIText>("Text_Timer").text);
 		
@@ -37,7 +39,12 @@
 		Assert.True(Globals.ISMUTED);
 		Assert.Equal(0, AudioListener.volume);
 		Game.Click("Button_Mute");
+		Assert.False(Globals.ISMUTED);
 		Assert.Equal(1, AudioListener.volume);
+		// A third click must mute again.
+		Game.Click("Button_Mute");
+		Assert.True(Globals.ISMUTED);
+		Assert.Equal(0, AudioListener.volume);
 	}
 }
 
@@ -59,12 +66,14 @@
 
 public class EventTests
 {
-	static OneTimeListener[] Listen(System.Action<OneTimeListener> aAdd)
+	static OneTimeListener[] Listen(int aCount, System.Action<OneTimeListener> aAdd)
 	{
-		OneTimeListener[] lListeners = { (OneTimeListener)new GameObject("First").AddComponent(typeof(OneTimeListener)),
-			(OneTimeListener)new GameObject("Second").AddComponent(typeof(OneTimeListener)) };
-		aAdd(lListeners[0]);
-		aAdd(lListeners[1]);
+		OneTimeListener[] lListeners = new OneTimeListener[aCount];
+		for(int i = 0; i < aCount; i++)
+		{
+			lListeners[i] = (OneTimeListener)new GameObject("Listener" + i).AddComponent(typeof(OneTimeListener));
+			aAdd(lListeners[i]);
+		}
 		return lListeners;
 	}
 	
@@ -73,22 +82,36 @@
 	{
 		Game.Start("Init");
 		EventDispatcher lButton = (EventDispatcher)new GameObject("Button").AddComponent(typeof(EventDispatcher));
-		OneTimeListener[] lHeard = Listen(l => lButton.AddEventListener(l, "OnHeard", "onMouseDown"));
+		OneTimeListener[] lHeard = Listen(3, l => lButton.AddEventListener(l, "OnHeard", "onMouseDown"));
 		lButton.DispatchEvent("onMouseDown");
-		// The first listener removes itself during dispatch, and the second must still be called
+		// Each listener removes itself during dispatch, and each that follows must still be called
 		// once.
-		Assert.Equal(1, lHeard[1].heard);
-		
-		// a timer done before its controller's first frame leaves it, and its exit is heard by each listener
+		foreach(OneTimeListener lListener in lHeard)
+			Assert.Equal(1, lListener.heard);
+		// Having stopped listening, no listener hears a second dispatch.
+		lButton.DispatchEvent("onMouseDown");
+		foreach(OneTimeListener lListener in lHeard)
+			Assert.Equal(1, lListener.heard);
+	}
+	
+	// a timer done before its controller's first frame leaves it, and its exit is heard by each listener
+	[Fact]
+	public void EachListenerHearsATimerExitThoughOneStopsListeningOnIt()
+	{
+		Game.Start("Init");
 		ActionsController lActions = (ActionsController)new GameObject("Actions").AddComponent(typeof(ActionsController));
 		TimerAction lTimer = (TimerAction)ScriptableObject.CreateInstance(typeof(TimerAction));
 		// The timer is set up with 1 and added before its controller's first frame.
 		lTimer.Setup(1);
 		lActions.AddAction(lTimer);
-		lHeard = Listen(l => lTimer.AddEventListener(l, "OnHeard", BasicAction.EXIT));
-		// One Execute(1) must finish the timer and reach both exit listeners.
+		OneTimeListener[] lHeard = Listen(3, l => lTimer.AddEventListener(l, "OnHeard", BasicAction.EXIT));
+		// One Execute(1) must finish the timer and reach every exit listener.
 		lActions.Execute(1);
-		Assert.Equal(1, lHeard[0].heard);
-		Assert.Equal(1, lHeard[1].heard);
+		foreach(OneTimeListener lListener in lHeard)
+			Assert.Equal(1, lListener.heard);
+		// The finished timer has left its controller, so a further Execute(1) brings no second exit.
+		lActions.Execute(1);
+		foreach(OneTimeListener lListener in lHeard)
+			Assert.Equal(1, lListener.heard);
 	}
 }
